A mail provider accepts any number as its POP3 port and any text as its POP3 host. Zero, a negative number or 70000 goes straight to the mail connection, as does a host pasted with stray spaces or invisible characters at either end. Such a provider cannot connect, and nothing on it shows why.

Surrounding blank or invisible characters should not survive in the host. A port outside 1 to 65535 should read back as the standard POP3 port for the provider's SSL setting, whichever of the two is set first, with bound views kept up to date. Usable ports stay untouched.

The two connection setters do no checking at all. POP3_Host puts whatever text it receives into pop3Server and raises its event, and POP3_Port does the same with any int. The getters hand those values back unchanged, so a value that can never work travels as far as the code that opens the connection. The read-mail module assigns POP3_Host, POP3_SSL and POP3_Port directly to its mail object, so the provider is the natural place to stop bad values.

For the port the bounds are plain: TCP ports are 16-bit and 0 is not a port one can connect to, so 1 to 65535 is usable and everything else is not. For the host I want to be more careful. I don't try to decide whether a name is well formed, because internal names, numeric addresses and internationalised names all have to keep working. What I can say safely is that whitespace, control characters and invisible formatting characters at the ends are never a meaningful part of a host.

Throwing from the setters is the obvious alternative, and I reject it. The settings are probably loaded through these same public properties, so an exception over one bad port could cost the user a whole list of providers. The setters accept everything today, and callers may depend on that. Correcting the value quietly and raising the usual event lets a bound view show what is really in force.

The next question is what an unusable port becomes. Always falling back to 110 is simple but wrong for a provider with SSL on, where the standard port is 995. Choosing between the two inside the port setter is no better, because the result would then depend on whether the SSL flag had already arrived. The copy constructor assigns the port before the flag, and a loader may well do the same, so that version would pick 110 for an SSL provider in exactly the common case.

So I keep the fact that there is no usable port, and make the choice when the port is read. The field holds 0 as a marker, which is safe because 0 is itself outside the usable range and can't collide with a real port. The getter returns the stored number when there is one, and otherwise 995 or 110 according to the flag at that moment. The order of assignment then stops mattering.

Take a provider that is given port 0 and then SSL on. Under the present code POP3_Port reads 0. With the new getter it reads 995, and it reads 995 too if the flag is set first. If SSL is switched off afterwards, it reads 110. An input of 70000 or -1 behaves just like 0, whereas 1 and 65535 are kept exactly as given.

The default needs care here. Both constructors start with 110, and that has to stay a real stored port, not the marker. Otherwise a new provider that merely has SSL switched on would jump from 110 to 995, which is a change to a valid setting that nobody asks for. Someone who deliberately runs SSL on 110 keeps it as well. I give the two standard ports names, so the constructors and the getter can't drift apart.

Reading the port now depends on the SSL flag, so the notification has to follow. When the flag is set while no usable port is held, the SSL setter raises the event for POP3_SSL and then a second one for POP3_Port. Without that, a bound port box would go on showing 110 after the user ticks SSL. With a usable port there is still only the one event. The provider collection attaches a handler to each item's PropertyChanged, so in the fallback case it gets one extra call; that is probably harmless, as it already gets one per setter.

The copy constructor has a subtle trap. It reads mp.POP3_Port, which would now give the resolved number, so a copy of a provider on the fallback would have 110 or 995 fixed as its own port and would stop following the flag. The collection makes copies of its items, so this would matter in practice. Passing the source's raw field through the setter solves it: the marker is outside the range and therefore comes out as the marker again, while a usable port copies as before.

For the host, a plain Trim is nearly enough but not quite. It removes whitespace, yet leaves a zero-width space or a byte order mark, and those are the characters that come along with text copied from a web page and that a user can't see to delete. I therefore walk in from both ends past whitespace, control characters and anything in the Unicode Format category. A leading space, then mailhost, then a zero-width space is ten characters today and is stored as all ten; with the cleaning it is stored as the eight of mailhost.

I leave the inside of the host alone. Some formatting characters have a legitimate role between letters in certain scripts, and removing an inner space would turn one wrong name into a different wrong name. Null stays null, since that is the initial value and callers may test for it, and text made only of blanks becomes an empty string. I also don't interpret a port typed after the host: a port assigned later would override it, and the outcome would depend on order again.

Saved settings keep their shape, because the same properties exist with the same types. What can differ is the content: if settings are written from the public properties, a provider that held 0 is written with the resolved port, and after reloading that number counts as its own. That seems right to me, since it is the port the user has been shown and has been using. It remains to be checked that no other code assigns 0 on purpose with a special meaning.

Tests should pin the bounds with 0, 1, 65535 and 65536, and the fallback with the flag set before and after the port. They should check that a new provider with SSL switched on still reads 110, that a copy of a fallback provider follows its own flag, and that the second event appears only in the fallback case. For the host, null, blanks only, an inner space and an invisible character at each end cover the cleaning. The summary at the top of the class also has to change, because it says every setter simply stores its value.

@@ -1,8 +1,11 @@
 /*
  * Holds one email provider's settings: an enabled flag, a localized display name, and the POP3
- * host, port and SSL flag. Every public setter stores its value and then raises PropertyChanged
- * with the property's name, so bound views refresh. The copy constructor also goes through those
- * setters. When the name dictionary's value is empty, the display name falls back to a configured
+ * host, port and SSL flag. Every public setter raises PropertyChanged with the property's name
+ * after storing, so bound views refresh. The host is stored without blank or invisible characters
+ * at its ends. A port outside 1 to 65535 is not kept: until a usable one is set, the port reads as
+ * the standard one for the SSL flag, and setting that flag then raises PropertyChanged for the
+ * port as well. The copy constructor also goes through those setters.
+ * When the name dictionary's value is empty, the display name falls back to a configured
  * default text, and ToString returns that name. A static constructor validates the license once,
  * before the type is first used.
  */
@@ -16,6 +19,16 @@
 	[LicenseProvider(typeof(Protection.LicenseProvider))]
 	public class MailProvider : INotifyPropertyChanged
 	{
+		// The standard POP3 ports without and with SSL.
+		const int PlainPort = 110;
+		const int SslPort = 995;
+
+		const int MaxPort = 65535;
+
+		// Held in pop3Port when the port that was set cannot be used. It is outside the usable
+		// range itself, so it never stands for a real port.
+		const int NoPort = 0;
+
 		bool enabled;
 		TextDictionary name;
 		String pop3Server;
@@ -30,9 +43,8 @@
 			enabled = false;
 			name = null;
 			pop3Server = null;
-			// 110 is the plain POP3 port. The copy constructor repeats these same defaults before
-			// it copies anything.
-			pop3Port = 110;
+			// The copy constructor repeats these same defaults before it copies anything.
+			pop3Port = PlainPort;
 			pop3Ssl = false;
 		}
 
@@ -43,7 +55,7 @@
 			enabled = false;
 			name = null;
 			pop3Server = null;
-			pop3Port = 110;
+			pop3Port = PlainPort;
 			pop3Ssl = false;
 			// A null source leaves the provider with the defaults above. Reading mp.NameDictionary
 			// creates an empty dictionary on the source if it had none, so the new dictionary is
@@ -52,7 +64,9 @@
 			Enabled = mp.Enabled;
 			NameDictionary = new TextDictionary(mp.NameDictionary);
 			POP3_Host = mp.POP3_Host;
-			POP3_Port = mp.POP3_Port;
+			// The field, not the property: a source without a usable port must give a copy without
+			// one, whose port still follows its own SSL flag.
+			POP3_Port = mp.pop3Port;
 			POP3_SSL = mp.POP3_SSL;
 		}
 
@@ -67,6 +81,36 @@
 		public override string ToString()
 		{	
 			return Name;
+		}
+
+		// Anything outside 1 to 65535 becomes NoPort. The standard port is not chosen here, because
+		// the SSL flag may be set only after the port.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int CleanPort(int port)
+		{
+			if (port < 1 || port > MaxPort) return NoPort;
+			return port;
+		}
+
+		// Strips both ends only. Characters inside the host are left as they were entered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string CleanHost(string host)
+		{
+			if (host == null) return null;
+			int start = 0;
+			int end = host.Length;
+			while (start < end && IsBlank(host[start])) start++;
+			while (end > start && IsBlank(host[end - 1])) end--;
+			return host.Substring(start, end - start);
+		}
+
+		// Pasted text can carry zero-width spaces or a byte order mark, which string.Trim keeps.
+		// Both are in the Format category.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsBlank(char c)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c)) return true;
+			return char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
 		}
 
 		public bool Enabled
@@ -101,15 +145,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return pop3Server; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { pop3Server = value; OnPropertyChanged("POP3_Host"); }
+			set { pop3Server = CleanHost(value); OnPropertyChanged("POP3_Host"); }
 		}
 
 		public int POP3_Port
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return pop3Port; }
+			get
+			{
+				if (pop3Port != NoPort) return pop3Port;
+				return pop3Ssl ? SslPort : PlainPort;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { pop3Port = value; OnPropertyChanged("POP3_Port"); }
+			set { pop3Port = CleanPort(value); OnPropertyChanged("POP3_Port"); }
 		}
 
 		public bool POP3_SSL
@@ -117,7 +165,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return pop3Ssl; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { pop3Ssl = value; OnPropertyChanged("POP3_SSL"); }
+			set
+			{
+				pop3Ssl = value;
+				OnPropertyChanged("POP3_SSL");
+				// Without a usable port of its own, the provider's port depends on this flag.
+				if (pop3Port == NoPort) OnPropertyChanged("POP3_Port");
+			}
 		}
    
 		[MethodImpl(MethodImplOptions.NoInlining)]
